A setting-service record carries a warranty flag and a number of warranty days for its service type, but nothing says when the warranty ends. Days can be filled in while the flag is off. Let callers get the warranty end for a given start date, with no date when no warranty applies.

The record exposes GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty as two independent nullable properties, and the comment above IdTypeService admits that days can be set while the flag is null or false. Anyone who wants an end date has to combine the two by hand, and the easy mistake is to look only at the days. The rule for reading the pair belongs next to the pair.

I add a GetWarrantyEnd method that takes the start date and returns a nullable DateTime. I choose a method over a computed property for two reasons: the start date is not part of the warranty data, so it has to come from the caller, and ViewGenSettingService in the database project inherits from this class, so an extra property could probably surface in mapping or serialized output. Making the setters enforce consistency is the other option, but that would alter what is read from stored rows, and the order in which the properties are assigned would start to matter. Both properties stay exactly as they are.

Take a start of 2024-03-01 with 30 days and the flag false. Today the object just offers 30 and false, and a caller adding the days alone arrives at 2024-03-31; the new method returns null. With the flag true and the same 30 days it returns 2024-03-31. A null flag counts as no warranty, and so do null, zero or negative days, since none of them describes a period that ends after the start. The time of day in the start date carries through, because AddDays keeps it.

Two comments become untrue and need mending: the header that calls the class a bag with no logic, and the summary that calls the two warranty members unrelated in code. A test should pin the flag at true, false and null with positive days, then the flag at true with null, zero and negative days, expecting a date only in the first case.

@@ -1,7 +1,7 @@
 /*
  * Holds a setting-service record with optional references to a third party, a service type and a
  * catalog entry, each expanded into its full column set under the TerThird, GenTypeService and
- * CatCatalog prefixes. It is a plain auto-property bag with no logic. Compared with
+ * CatCatalog prefixes. It is an auto-property bag whose only logic is GetWarrantyEnd. Compared with
  * ViewGenSettingServiceBaseObject, it adds the detail columns of all three sides plus phone, short
  * name and catalog description strings.
  */
@@ -80,8 +80,9 @@
     public string TerThirdCmm { get; set; }
 
     /// <summary>
-    /// GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty are both nullable and unrelated in
-    /// code, so days can be set while the flag is null or false.
+    /// GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty are both nullable and set
+    /// independently, so days can be set while the flag is null or false. GetWarrantyEnd reads
+    /// them together.
     /// </summary>
     public int? IdTypeService { get; set; }
 
@@ -90,6 +91,20 @@
     public bool? GenTypeServiceHasWarranty { get; set; }
 
     public int? GenTypeServiceDaysWarranty { get; set; }
+
+    /// <summary>
+    /// End of the service type's warranty, counted in days from dateStart. It is null unless the
+    /// warranty flag is true and the days are greater than 0.
+    /// </summary>
+    public DateTime? GetWarrantyEnd(DateTime dateStart)
+    {
+        if (GenTypeServiceHasWarranty == true && GenTypeServiceDaysWarranty > 0)
+        {
+            return dateStart.AddDays(GenTypeServiceDaysWarranty.Value);
+        }
+
+        return null;
+    }
 
     public string GenTypeServiceCmm { get; set; }
 
